The status label for a batch tells a person almost nothing about what is about to happen. A call to execute_operations always reads "Building 1 step" or "Building 3 steps", even when each operation names its tool and arguments. A set_dimension call whose changes list holds a single, fully specified change reads "Changing a dimension". It does so even though the same change sent as name and value reads "Setting D1 to 25".

Batch labels should say what they contain. A single operation should read like that operation on its own. Several operations should list the kinds of step they cover. A one-entry change list should read like a single change. Nothing should be guessed when the entries are incomplete.

Today the execute_operations branch of Specific only counts. It reads Count(a, "operations") and returns "Building k step" or "Building k steps", or null for an empty or missing list so the plain "Building" shows. The set_dimension branch handles a top-level name and value. Otherwise it counts "changes", returning "Changing n dimensions" for more than one and null for exactly one. So the label falls to the Plain entry "Changing a dimension". Its comment says outright that a batch of one gives up.

The program already knows how to describe each operation. When the hub lists the steps of an approval, it calls StepNames.Describe on each operation's "tool" and "arguments". So an operation is an object with a string tool and an arguments object, the same shape Describe takes. The batch label is the only place that throws that knowledge away. That is the gap: the headline of a batch is vaguer than its own sub-lines.

For a single operation I want the label to be exactly what the operation would get on its own. I add a small private helper, Operation, that reads the tool with S, which only accepts a non-blank string on an object. It passes the arguments, or default when they are missing, back into Describe. Because S already demands an object, TryGetProperty on the operation is safe. A default JsonElement is what the callers already pass when arguments are absent. Describe's own catch turns any throw from that into the plain name. If the single operation has no usable tool, Operation gives null. The branch then still returns "Building 1 step", so nothing is invented.

Calling Describe from inside Specific is recursion, and I note that at Describe. It is bounded by the depth of the JSON, because a nested execute_operations simply describes its own list. Each level has its own try/catch, so a failure deep down falls back to that level's plain name rather than escaping.

For several operations I could describe every step in full, but that yields a label several sentences long for a ten-step build. Instead the label keeps the count and appends the plain names of the distinct tools in first-seen order, capped at three, with ", …" when there are more. The names come from Name, so an unknown tool still gets its reworded fallback and never a raw tool name. A new Uncap helper lowers the first letter so the list reads as one sentence after the colon. It is the mirror of the existing Cap. Operations without a tool string are skipped, and if none has one the label is just "Building k steps" as before.

An example shows the effect. Say operations is [create_sketch, extrude with sketch "Sketch1" and depth_mm 25, fillet, fillet]. Today that reads "Building 4 steps". With the new lines it reads "Building 4 steps: sketching, extruding, rounding edges". The two fillets collapse into one name through Distinct. A single operation, extrude with sketch "Sketch1" and depth_mm 25, reads "Building 1 step" today and "Extruding Sketch1 25 mm" afterwards.

For set_dimension, when changes has exactly one entry, I read that entry's "name" with S and its "value" with N. If both are present, the label is "Setting " + name + " to " + Mm(value). That is the same wording as the top-level single form, so one change sent either way looks the same. If either is missing, or the entry is not an object, the branch still returns null and the plain "Changing a dimension" stands. A value sent as the string "25" stays absent, as N documents. The comment that claims a batch of one always returns null becomes false, so I rewrite it. Batches of more than one keep "Changing n dimensions" unchanged.

Local names in a switch share one scope across sections, which is why the file already uses ch and ch2, d and dp. So the new pattern variables take names used nowhere else in the switch: one, cn, cv and single. Count having returned 1 or more guarantees the array exists, so GetProperty and the indexer on it cannot fail in the paths I take.

Nothing else changes. The empty and missing cases of both branches still return null. Labels for every other tool are untouched. Detail and Solid are untouched. Describe still never throws. Callers keep the same signature and get richer strings only for these two tools. The hub's per-step sub-labels are computed separately and change only where an operation is itself one of these two tools.

A test should pin these cases. A one-operation batch equals Describe of that operation alone. A one-operation batch without a tool reads "Building 1 step". A four-operation batch with a repeated tool lists three distinct lower-cased names. Five distinct tools end with ", …". An empty list still gives "Building". A one-entry changes list with name and numeric value reads "Setting D1 to 25". A string value keeps "Changing a dimension". A batch of operations whose single entry is itself a malformed execute_operations must not throw.

@@ -29,6 +29,8 @@
         // A null from Specific means the arguments gave nothing specific. The catch also covers
         // arguments that are not a JSON object, because JsonElement.TryGetProperty throws on other
         // kinds, for example in the create_sketch branch. Either way the plain name is returned.
+        // Specific calls back into Describe for the operations of a batch. Each nested call has
+        // its own catch, so a bad operation falls back to its own plain name without escaping.
         try { return Specific(tool, input) ?? Name(tool); }
         catch { return Name(tool); }
     }
@@ -151,8 +153,12 @@
                 if (S(a, "name") is string name && N(a, "value") is double v)
                     return "Setting " + name + " to " + Mm(v);
                 int ch2 = Count(a, "changes");
-                // A batch of exactly one change returns null, so the label stays "Changing a
-                // dimension".
+                // A batch of exactly one change reads like the single form when its entry has a
+                // name and a numeric value. Otherwise it returns null, so the label stays
+                // "Changing a dimension".
+                if (ch2 == 1 && a.GetProperty("changes")[0] is var one
+                    && S(one, "name") is string cn && N(one, "value") is double cv)
+                    return "Setting " + cn + " to " + Mm(cv);
                 return ch2 > 1 ? $"Changing {ch2} dimensions" : null;
             case "set_parameter":
                 if (S(a, "name") is string pn && a.TryGetProperty("value", out var pv))
@@ -169,9 +175,12 @@
 
             case "execute_operations":
                 int k = Count(a, "operations");
-                // One operation reads "Building 1 step". An empty or missing list returns null,
-                // giving the plain "Building".
-                return k > 0 ? $"Building {k} step{(k == 1 ? "" : "s")}" : null;
+                // A single operation reads as it would on its own, so one extrude reads
+                // "Extruding Sketch1 25 mm". Without a tool name it keeps "Building 1 step".
+                // Several operations read their count and up to three distinct step names. An
+                // empty or missing list returns null, giving the plain "Building".
+                if (k == 1 && Operation(a.GetProperty("operations")[0]) is string single) return single;
+                return k == 1 ? "Building 1 step" : k > 1 ? Operations(a.GetProperty("operations"), k) : null;
             case "run_csharp_script":
                 return S(a, "purpose") is string pu ? "Script: " + pu : null;
             case "ui_action":
@@ -261,6 +270,11 @@
     /// Only the first character changes. The rest of the string keeps its case.
     /// </summary>
     private static string Cap(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
+
+    /// <summary>
+    /// The mirror of Cap: only the first character is lowered, so a name can follow a colon.
+    /// </summary>
+    private static string Uncap(string s) => s.Length == 0 ? s : char.ToLowerInvariant(s[0]) + s[1..];
 
     /// <summary>
     /// The result never exceeds n characters. With n = 70, a 100-character question keeps 69
@@ -381,4 +395,28 @@
             ? $"{list.Count} {k.Replace('_', ' ')}s"
             : $"a profile of {list.Count} elements";
     }
+
+    /// <summary>
+    /// One operation of a batch, described as if it ran on its own. Null without a tool name.
+    /// </summary>
+    private static string? Operation(JsonElement op) =>
+        // S only accepts an object, so reading the arguments after it is safe. Missing arguments
+        // are passed as default, as the callers of Describe do.
+        S(op, "tool") is string t
+            ? Describe(t, op.TryGetProperty("arguments", out var args) ? args : default)
+            : null;
+
+    /// <summary>
+    /// A batch of several operations: its count, then the plain names of up to three distinct
+    /// tools in the order they first appear, with "…" when there are more. Operations without a
+    /// tool name are skipped, and with none left only the count is given.
+    /// </summary>
+    private static string Operations(JsonElement ops, int k)
+    {
+        var names = ops.EnumerateArray().Select(o => S(o, "tool")).OfType<string>()
+            .Select(Name).Distinct().ToList();
+        var head = $"Building {k} steps";
+        return names.Count == 0 ? head
+            : head + ": " + string.Join(", ", names.Take(3).Select(Uncap)) + (names.Count > 3 ? ", …" : "");
+    }
 }
